A face recognition search returns its results in the order they arrive, and nothing shows which are the strongest matches. Callers should be able to ask a result for its best similarity and get the results strongest first, without disturbing the received list or the message format.

A search result carries ViewImageList, a plain list of matched images, each with its own similarity score. Nothing beside that list summarises it, so a result as a whole has no score. An operator looking for a face most likely wants the closest match first, and today any screen that offers this has to walk the nested lists itself and decide on its own what to do with a result that has no matched images. That rule belongs with the data, so that every consumer ranks in the same way.

I take the highest view image similarity as the score of a result. An average would push down a result that matches one search image very well and another poorly, which is the wrong signal when any one match is enough to be interesting. I make both additions methods rather than fields or properties. The neighbouring data members carry the MessageDistributor attribute and travel as part of the command, while Json.NET does not write methods out, so the message should keep its shape. The ranking returns a new list instead of sorting SearchResultList in place, because other code may rely on the order in which results arrive.

Take three results received as A with similarities 60 and 72, B with an empty ViewImageList, and C with 91. At present a caller can only read them as A, B, C and dig out the numbers by hand. With the new methods the best similarities are 72, 0 and 91, and the ranked list reads C, A, B, while SearchResultList itself still reads A, B, C.

The empty list is the case to watch, since Max on an empty sequence of int throws; DefaultIfEmpty supplies 0 instead, so such a result sinks below any positive match. OrderByDescending is stable, so results with equal scores keep their received order. The ranked list holds the same result objects, not copies, so a change made to one shows in both lists. A test should pin down the A, B, C example, a tie, an empty SearchResultList giving an empty list, and the received order being unchanged after the call. It is also worth checking that a serialised command is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 using RENSATO.SSM.Libraries.DataStructure.Json;
@@ -79,6 +80,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Get the search results ordered by best similarity, strongest first.
+		/// SearchResultList itself keeps its order.
+		/// </summary>
+		public List<SearchResult> GetResultsBySimilarity()
+		{
+			return SearchResultList.OrderByDescending(result => result.GetBestSimilarity()).ToList();
+		}
+
 		#region SearchConditions class
 		/// <summary>
 		/// This is one image used as search input. Type decides where the image is looked up, and
@@ -210,6 +220,14 @@
 			/// </summary>
 			[MessageDistributor(MessageType.Command)]
 			public List<ViewImage> ViewImageList = new List<ViewImage>();
+
+			/// <summary>
+			/// Get the highest similarity among the view images, or 0 when there are none
+			/// </summary>
+			public int GetBestSimilarity()
+			{
+				return ViewImageList.Select(image => image.Similarity).DefaultIfEmpty(0).Max();
+			}
 		}
 		#endregion
 	}
